The input alarm editor and its model keep triggering each other. Redrawing the editor from the model, including when it is first built, fires the checkbox handlers, and those write half-built values back into the model. That can cascade through further redraws. A stored value that has action flags but no edge bit gets overwritten to Off if the Off option was showing. A single click can also store the same value two or three times.

The fix should work like this. Loading a value shows it faithfully and writes nothing back. Each user click stores the resulting flags at most once, and enabled and disabled states stay correct.

Today the editor has two CheckedChanged handlers. `rbOff_CheckedChanged` is shared by the edge radios and the action boxes. `rbOff_CheckedChanged_1` is wired to the Off radio. Both end by writing `tempModel.Value = GetFilledModelWithViewData()`. `InitializeViewWithModel` sets the `Checked` properties one at a time, and every one of those changes fires a handler. A reload is therefore not a passive redraw. Each line of it builds flags from a view that is only partly updated and stores them in the model.

Once the constructor has subscribed `tempModel_PropertyChanged`, each of those writes raises PropertyChanged. That starts a nested `InitializeViewWithModel` with the half-built value, which fires more handlers in turn.

Take a model that is set to RisingEdge | Profile2 | SMS while the view shows Off. `rbNarast.Checked = true` unchecks `rbOff`. The Off handler then builds RisingEdge with no actions and stores it. The nested reload of RisingEdge leaves `rbProf2` and `chckSMS` unchecked. The outer pass then continues from its own parameter and sets `rbProf2`, which writes RisingEdge | Profile2 and reloads again. Then `chckSMS` writes the full value. The model passes through several wrong values before it settles, and every listener sees each of them.

The constructor has the same problem in a milder form. There is no subscription yet, but building the view still writes intermediate values into the configuration item. Its own comment says the handlers write `tempModel.Value` during that first pass. Just opening the configuration views, which each build two of these editors for Input1 and Input2, already changes the model.

There is a second, separate weakness in the edge radios. A value that is not exactly Off but has no edge bit leaves the three edge radios as they were. Suppose Off was selected and such a value arrives, say Profile2 | SMS. Setting `rbProf2` fires the shared handler. `GetFilledModelWithViewData` returns Off because `rbOff.Checked` is still true, and Off is written. The reload of Off then clears everything, so the stored flags are silently lost. Yet `GetFilledModelWithViewData` can already represent this case: with no edge radio checked and Off unchecked, it returns the OR of the action flags. Only the loading side is missing.

I will solve both with one suppression flag. It is set while the view changes `Checked` values itself, and both handlers return at once while it is set. `InitializeViewWithModel` wraps all its assignments in it with try/finally and writes nothing to the model. Because nothing is written, a reload can no longer raise PropertyChanged, and the cascade is gone.

I also considered detaching and reattaching the handlers around the reload. That would tie the code to which handler is wired to which control in the designer. Both handler names must stay as they are for that wiring, and a single boolean is simpler. Unsubscribing from PropertyChanged during our own writes would only stop the reload half of the loop. It would not stop the handlers from firing during the reload, so it does not address the root cause.

The side effects that the handlers used to produce through re-entry need a new home. Off clearing the action boxes, and a cleared SMS clearing own text, both used to happen by re-entering the handlers. Both handlers will call one routine. Under the same suppression it clears every action box when `rbOff` is checked, and clears `chckOwnText` when `chckSMS` is not checked. Then it refreshes the enabled states, builds the flags once, and stores them only when they differ from `tempModel.Value`.

That comparison matters for radios. Switching from Off to rising edge fires the Off handler for the uncheck and the shared handler for the check. The sibling is unchecked before the checked radio raises its own event, so both handlers see the same final state. With the comparison the second call writes nothing, and a click produces one write and one PropertyChanged. The PropertyChanged from that write still reloads the view, but the reload sets the same state under suppression and returns.

Enabled states move into their own routine. It is needed after every reload, because loading no longer goes through the handlers. The action boxes are enabled exactly when `rbOff` is unchecked, the same expression the Off handler used. Own text is enabled when the action boxes are enabled and `chckSMS` is checked. That matches the old rule that the built value holds SMS, because SMS only enters the built value when Off is unchecked and the box is checked.

For the edge radios on load, every radio is now assigned explicitly. `rbOff` gets the result of comparing to Off, `rbNarast` gets rising-without-falling, and `rbOpad` gets falling. When both edge bits are set, falling edge is still selected, just as the old order of assignments produced. A value with actions but no edge bit leaves all three unchecked, so the view builds back the same action flags. Profile1 | Server loads with no edge radio, `rbProf1` and `rbServer` checked and the boxes enabled. Before, the outcome depended on the previous radio state and could become Off. The two-radios-with-both-bits case stays lossy, since building prefers rising and loading shows falling. I leave that order alone because it is stored behaviour.

`GetFilledModelWithViewData`, its message box on exceptions and its comment stay untouched. The constructor keeps assigning `tempModel` before the first reload and subscribing afterwards. Its comment now has to say that loading is silent rather than that it writes. The class header, the field comment and the doc comments on both handlers describe writes on every change, so they are rewritten to match.

Callers only construct the editor with an AlarmMode item and read `Config`, and both still compile and behave the same. The one noticeable difference is that building or reloading the editor no longer writes the model or raises its PropertyChanged. After a user click, PropertyChanged is raised at most once, and not at all if the flags come out unchanged.

A test should cover several cases. Constructing the editor with RisingEdge | Profile2 | SMS must leave Value unchanged. Setting Value afterwards must raise exactly one PropertyChanged, the setter's own. Checking Off in a view showing that value must produce a single write of Off, with the action boxes cleared and disabled. Unchecking SMS must clear own text and store RisingEdge | Profile2. An action-only value such as Profile2 | SMS must load with no edge radio selected and build back to Profile2 | SMS.

@@ -1,10 +1,11 @@
 /*
  * Editor for one input alarm's InputAlarmMode flags, kept in sync with a BytesValueConfigItem in
  * both directions. A Value change on the model redraws the controls through
- * InitializeViewWithModel. Any click on a control runs a CheckedChanged handler that rebuilds the
- * flags with GetFilledModelWithViewData and stores them back into the model. The Off radio has its
- * own handler, which clears and disables the action boxes. The shared handler enables the own-text
- * box only while SMS is part of the result.
+ * InitializeViewWithModel, with the CheckedChanged handlers silenced so that loading never writes
+ * back. A user click on a control runs one of the CheckedChanged handlers; both settle the
+ * dependent controls (Off clears the action boxes, a cleared SMS clears own text), refresh which
+ * controls are enabled and store the flags built by GetFilledModelWithViewData once, and only
+ * when they differ from the model's Value.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,16 @@
     public partial class InputAlarmConfigItem2V : UserControl, IConfigItemView
     {
         /// <summary>
-        /// The model this view edits and listens to; Config returns it, and every handler writes
-        /// its Value.
+        /// The model this view edits and listens to; Config returns it, and a user change on the
+        /// controls writes its Value.
         /// </summary>
         private BytesValueConfigItem<InputAlarmMode> tempModel = null;
+
+        /// <summary>
+        /// Set while the view changes Checked values itself; the CheckedChanged handlers return at
+        /// once, so those changes are not taken for user input and never reach the model.
+        /// </summary>
+        private bool updatingView = false;
 
         public InputAlarmConfigItem2V(BytesValueConfigItem<InputAlarmMode> model)
         {
@@ -48,9 +55,8 @@
             rbProf3.Text = Resources.Profil3;
             rbProf1.Text = Resources.Profil1;
             rbProf2.Text = Resources.Profil2;
-            // tempModel is set earlier because the Checked changes made here already run the
-            // handlers, which write tempModel.Value. The PropertyChanged subscription comes only
-            // after this first pass.
+            // Loading runs with the handlers silenced, so building the view does not write
+            // tempModel.Value. The PropertyChanged subscription comes only after this first pass.
             InitializeViewWithModel(tempModel.Value);
             tempModel.PropertyChanged += tempModel_PropertyChanged;
         }
@@ -69,33 +75,36 @@
         }
 
         /// <summary>
-        /// The edge radios are only set, a checked one clears its siblings; each action box is set
-        /// or cleared by its flag. Each Checked change fires a CheckedChanged handler, which writes
-        /// tempModel.Value back and can raise PropertyChanged again.
+        /// Sets every control from the flags with the CheckedChanged handlers silenced, then
+        /// refreshes which controls are enabled. Nothing is written to tempModel here, so a
+        /// reload cannot raise PropertyChanged again.
         /// </summary>
         public void InitializeViewWithModel(InputAlarmMode model)
         {
-            // Off is matched only as the whole value; a value with action flags but no edge bit
-            // leaves the edge radios as they were.
-            if (model == InputAlarmMode.Off)
-            {
-                rbOff.Checked = true;
-            }
-            if ((model & InputAlarmMode.RisingEdge) == InputAlarmMode.RisingEdge)
-            {
-                rbNarast.Checked = true;
-            }
-            // If both edge bits are set, this runs last, so falling edge ends up selected.
-            if ((model & InputAlarmMode.FallingEdge) == InputAlarmMode.FallingEdge)
-            {
-                rbOpad.Checked = true;
-            }
-            rbProf1.Checked = (model & InputAlarmMode.Profile1) == InputAlarmMode.Profile1;
-            rbProf2.Checked = (model & InputAlarmMode.Profile2) == InputAlarmMode.Profile2;
-            rbProf3.Checked = (model & InputAlarmMode.Profile3) == InputAlarmMode.Profile3;
-            rbServer.Checked = (model & InputAlarmMode.Server) == InputAlarmMode.Server;
-            chckSMS.Checked = (model & InputAlarmMode.SMS) == InputAlarmMode.SMS;
-            chckOwnText.Checked = (model & InputAlarmMode.SMSOwnInfo) == InputAlarmMode.SMSOwnInfo;
+            updatingView = true;
+            try
+            {
+                var rising = (model & InputAlarmMode.RisingEdge) == InputAlarmMode.RisingEdge;
+                var falling = (model & InputAlarmMode.FallingEdge) == InputAlarmMode.FallingEdge;
+                // Every edge radio is set explicitly. Off is matched only as the whole value; a
+                // value with action flags but no edge bit leaves all three unchecked, so building
+                // it again gives the same action flags. If both edge bits are set, falling edge
+                // is selected.
+                rbOff.Checked = model == InputAlarmMode.Off;
+                rbNarast.Checked = rising && !falling;
+                rbOpad.Checked = falling;
+                rbProf1.Checked = (model & InputAlarmMode.Profile1) == InputAlarmMode.Profile1;
+                rbProf2.Checked = (model & InputAlarmMode.Profile2) == InputAlarmMode.Profile2;
+                rbProf3.Checked = (model & InputAlarmMode.Profile3) == InputAlarmMode.Profile3;
+                rbServer.Checked = (model & InputAlarmMode.Server) == InputAlarmMode.Server;
+                chckSMS.Checked = (model & InputAlarmMode.SMS) == InputAlarmMode.SMS;
+                chckOwnText.Checked = (model & InputAlarmMode.SMSOwnInfo) == InputAlarmMode.SMSOwnInfo;
+            }
+            finally
+            {
+                updatingView = false;
+            }
+            UpdateControlStates();
         }
 
         public InputAlarmMode GetFilledModelWithViewData()
@@ -156,18 +165,14 @@
         }
 
         /// <summary>
-        /// Shared by the edge radios and all action boxes. Own text is enabled only when the built
-        /// value holds SMS, which needs SMS checked and Off unchecked. Own text is unchecked when
-        /// SMS is; if it was checked, that change re-enters this handler.
+        /// Shared by the edge radios and all action boxes. Ignored while the view sets its own
+        /// controls; otherwise the user's change is applied once.
         /// </summary>
         private void rbOff_CheckedChanged(object sender, EventArgs e)
         {
-            var model = GetFilledModelWithViewData();
-            chckOwnText.Enabled = (model & InputAlarmMode.SMS) == InputAlarmMode.SMS;
-            if (!chckSMS.Checked)
-                chckOwnText.Checked = false;
-            // Built again so the stored value reflects own text having just been cleared.
-            tempModel.Value = GetFilledModelWithViewData();
+            if (updatingView)
+                return;
+            ApplyViewChange();
         }
 
         public IConfigItem Config
@@ -176,28 +181,61 @@
         }
 
         /// <summary>
-        /// Wired to the Off radio only. Each box that was checked and is cleared here fires the
-        /// shared handler, so the model is written once per such box and once more at the end.
+        /// Wired to the Off radio only. Ignored while the view sets its own controls; otherwise
+        /// the change is applied once, which clears and disables the action boxes while Off is
+        /// selected.
         /// </summary>
         private void rbOff_CheckedChanged_1(object sender, EventArgs e)
         {
-            if (rbOff.Checked)
-            {
-                rbProf1.Checked = false;
-                rbProf2.Checked = false;
-                rbProf3.Checked = false;
-                rbServer.Checked = false;
-                chckSMS.Checked = false;
-                chckOwnText.Checked = false;
-            }
-            // The action boxes stay disabled as long as Off is selected; own text is enabled
-            // separately by the shared handler.
+            if (updatingView)
+                return;
+            ApplyViewChange();
+        }
+
+        /// <summary>
+        /// Settles the controls that depend on others, silenced like a reload: with Off selected
+        /// every action box is cleared, and own text is cleared whenever SMS is. Then refreshes
+        /// the enabled states and stores the built flags only if they differ from
+        /// tempModel.Value, so a click causes at most one write and one PropertyChanged.
+        /// </summary>
+        private void ApplyViewChange()
+        {
+            updatingView = true;
+            try
+            {
+                if (rbOff.Checked)
+                {
+                    rbProf1.Checked = false;
+                    rbProf2.Checked = false;
+                    rbProf3.Checked = false;
+                    rbServer.Checked = false;
+                    chckSMS.Checked = false;
+                    chckOwnText.Checked = false;
+                }
+                if (!chckSMS.Checked)
+                    chckOwnText.Checked = false;
+            }
+            finally
+            {
+                updatingView = false;
+            }
+            UpdateControlStates();
+            var value = GetFilledModelWithViewData();
+            if (tempModel.Value != value)
+                tempModel.Value = value;
+        }
+
+        /// <summary>
+        /// The action boxes stay disabled as long as Off is selected. Own text is enabled only
+        /// when SMS is checked as well, which is when the built value holds SMS.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            var actionsEnabled = !rbOff.Checked;
             rbProf1.Enabled =
                 rbProf2.Enabled =
-                    rbProf3.Enabled = rbServer.Enabled = chckSMS.Enabled = !rbOff.Checked;
-            if (!chckSMS.Checked)
-                chckOwnText.Checked = false;
-            tempModel.Value = GetFilledModelWithViewData();
+                    rbProf3.Enabled = rbServer.Enabled = chckSMS.Enabled = actionsEnabled;
+            chckOwnText.Enabled = actionsEnabled && chckSMS.Checked;
         }
     }
 }
